The crystal selection window always shows its grid in the order the list arrives. A player with many crystals has to scan the whole grid to find the highest level or the largest stack, and the view offers no way to ask for another order.

Let callers choose between the supplied order, level high to low, level low to high, and count high to low. They do so with an optional "crystal_sort" entry in the page table, or with view_sort_crystal_list while the window is open. Every open starts in the supplied order, and callers that ask for nothing see no difference.

SetSelectCrystalPage takes "crystal_list" out of the page table, casts it and stores it directly in m_crystal_list. The comment on the fields says the item callbacks index into them, so position in the stored list is position in the grid. Nothing between the cast and the field looks at order, which means the view shows exactly what it is handed and has no say in the matter.

That is fine for a handful of crystals and awkward for a long list. What a player weighs when choosing one is mostly its level and how many are held, and Matter carries both, as m_level and m_num. The view already holds everything an ordering needs, so no extra data has to come from the controller, only a statement of which order is wanted.

I could leave sorting to the controller and have it send a reordered list. That works today, but every order change would then need a complete page message, with selection, equipment and the special flag repeated, just to move items about. Order is a matter of presentation, so I prefer to keep it in the view and let the controller name it.

There are two moments when an order can be named. One is when the page is drawn, so the page table accepts an optional "crystal_sort" entry. The other is while the page is already up, so view_sort_crystal_list takes a table with the same entry and only rearranges the grid. The values come from a public nested enum, eCrystalSort, because callers have to be able to write them. Its first member, GIVEN, means the supplied order and is the starting value.

The new entry has to be optional in the page table. The existing comment says the four current keys are always present, and I cannot claim that for a fifth, so I test for it with ContainsKey before casting. When it is absent, the order in use stays. That matters if the page message is sent again while the window is open, for example after a filter: a player who has just asked for level order should not lose it because the list became shorter.

Keeping the order across redraws raises the question of when it ends. The view object probably outlives a single open, so without a reset a choice made once would leak into the next visit. Setting m_crystal_sort back to GIVEN in view_open, before the page action is broadcast, gives each open the order it has today. A page table that carries "crystal_sort" still wins, because it is read after that reset.

The list must not be sorted in place. The field holds the same List object that arrives in the table, so an in-place sort would rearrange the sender's data as well, and there would be no way back to the supplied order. I therefore keep the incoming list in m_given_crystal_list and build the displayed one from it. For GIVEN, ArrangeCrystalList returns that very list rather than a copy, so the default path stores the same reference as now.

List.Sort is the obvious tool, but it is not stable: crystals that compare equal may swap places. Levels repeat often, and a grid whose ties shuffle looks broken. A small insertion loop solves this. Each crystal goes to the end and moves forward only while it compares strictly lower than its neighbour, so equal ones stay in the order they came. The cost is quadratic in the worst case, which I accept because an inventory list is probably short and the work happens only on a page message or an order change, never per frame.

Take four crystals supplied as A with level 2 and count 9, B with level 5 and count 1, C with level 5 and count 4, and D with level 3 and count 4. Under the present lines m_crystal_list is A, B, C, D whatever the table says. With LEVEL_DOWN the new lines give B, C, D, A: B and C tie at 5 and B stays ahead because it came first. With NUM_DOWN the result is A, C, D, B, where C and D tie at 4 and keep their order. With LEVEL_UP it is A, D, B, C.

The same four crystals with no "crystal_sort" entry, directly after an open, give A, B, C, D again, through the untouched reference. If the window then receives view_sort_crystal_list with LEVEL_DOWN and later with GIVEN, the second call rebuilds from m_given_crystal_list and A, B, C, D returns. Without the separate field that last step would be impossible.

An empty list needs a little care in view_sort_crystal_list. With nothing to show there is no grid to refresh, so I store the choice and skip the refresh; the next page message with crystals in it then uses that order. Asking for the order already in use returns early, since a refresh could only disturb the player's position. When the order does change, I pass true as the second argument of SetLayerMaxIdx, which probably sends the list back to its start, and that is where the best match now sits.

Selection should be unaffected, because view_sort_crystal_list never touches m_cur_select_crystal. The highlight and the click handling probably work by crystal id rather than by grid position, so both ought to follow the crystal to its new place, but that has to be checked in the item callback. The detail panel shows the selected crystal, not a position, so I leave it alone. I also do not sort again when an item is clicked, since the grid should not move under the player's finger.

One limitation is worth stating. In any order but GIVEN the grid shows a separate list, so if the sender changes its own list in place, the grid picks that up only at the next page message or order change. Changed contents probably come with a page message anyway. The header comment has to follow too, since it describes the list as simply copied into a field.

Tests should pin down the four orders on the list above, including both ties, and that the supplied list itself is left in its original sequence. They should also cover a page message without the entry after an order was chosen, a fresh open returning to the supplied order, and an order change on an empty list followed by a page with crystals. How view messages get routed to methods should be checked as well; it probably goes by name, as for the other view_ methods, in which case view_sort_crystal_list needs no further registration.

@@ -4,7 +4,9 @@
  * crystal's buff list, whose items are filled on demand by SetCrystalListItem and
  * SetCrystalBuffListItem. view_open plays the open tween and broadcasts the controller's page
  * action. The resulting view_select_crystal_page copies list, selection and equipment into fields
- * that the item callbacks read, then shows the has-crystal or no-crystal state.
+ * that the item callbacks read, then shows the has-crystal or no-crystal state. The list is
+ * arranged by the current eCrystalSort on the way in; the page table may name an order with
+ * "crystal_sort", and view_sort_crystal_list changes it while the window is open.
  * view__d_crystal_list_item only swaps the selection and refreshes the highlights and the detail
  * panel.
  */
@@ -31,6 +33,23 @@
     private SvrEquipment m_svr_equip = new SvrEquipment();
 
     /// <summary>
+    /// Orders the crystal grid can be shown in; passed by callers as "crystal_sort".
+    /// </summary>
+    public enum eCrystalSort {
+        GIVEN,          // the order of the list that the controller passes in
+        LEVEL_DOWN,     // highest level first
+        LEVEL_UP,       // lowest level first
+        NUM_DOWN,       // largest count first
+    }
+
+    /// <summary>
+    /// The list as the controller passed it in. It is never reordered, so that GIVEN can always be
+    /// restored; m_crystal_list is what the grid shows.
+    /// </summary>
+    private List<Matter> m_given_crystal_list = new List<Matter>();
+    private eCrystalSort m_crystal_sort = eCrystalSort.GIVEN;
+
+    /// <summary>
     /// Names handed to Prepare in view_init before any of them is looked up.
     /// </summary>
     static private string[] needAddWidgetObj = {
@@ -68,6 +87,9 @@
         UiUtil.SetClickable(m_trans, true);
         m_ui_container[m_trans].active = true;
         m_play_tween.Play(true);
+
+        // An order chosen during an earlier visit does not carry over to this one.
+        m_crystal_sort = eCrystalSort.GIVEN;
 
         // page_state is always 0, so every open broadcasts the controller's page action with the
         // open table.
@@ -106,8 +128,15 @@
         CancelInvoke("UpdateSelectCrystalPage");
         m_forge_hero_inlay_select_crystal_tab_group.SetTab("select_crystal_page");
 
-        // All four keys are cast without a check; the controller's page action always adds them.
-        m_crystal_list = (List<Matter>)hash_param["crystal_list"];
+        // "crystal_sort" is optional; without it the order in use stays, so that a redraw after a
+        // filter keeps what the player chose.
+        if (hash_param.ContainsKey("crystal_sort")) {
+            m_crystal_sort = (eCrystalSort)hash_param["crystal_sort"];
+        }
+
+        // These four keys are cast without a check; the controller's page action always adds them.
+        m_given_crystal_list = (List<Matter>)hash_param["crystal_list"];
+        m_crystal_list = ArrangeCrystalList(m_given_crystal_list);
         m_cur_select_crystal = (Matter)hash_param["cur_select_crystal"];
         m_svr_equip = (SvrEquipment)hash_param["svr_equip"];
         bool is_special_crystal = (bool)hash_param["is_special_crystal"];
@@ -125,6 +154,40 @@
         } else {
             SetNoCrystalTabStatus(hash_param);
         }
+    }
+
+    // 按当前排序方式排列机关
+    private List<Matter> ArrangeCrystalList(List<Matter> given_list) {
+
+        // The given order needs no work, and the controller's own list is shown as it is.
+        if (m_crystal_sort == eCrystalSort.GIVEN) {
+            return given_list;
+        }
+
+        // A new list is filled by insertion, which leaves the controller's list alone and keeps
+        // crystals that compare equal in their given order. List.Sort does not promise the latter.
+        List<Matter> sorted_list = new List<Matter>(given_list.Count);
+        for (int i = 0; i < given_list.Count; i++) {
+            Matter single_matter = given_list[i];
+            int insert_idx = sorted_list.Count;
+            while (insert_idx > 0 && CompareCrystal(single_matter, sorted_list[insert_idx - 1]) < 0) {
+                insert_idx--;
+            }
+            sorted_list.Insert(insert_idx, single_matter);
+        }
+        return sorted_list;
+    }
+
+    // Negative when left belongs before right in the current order, 0 when neither comes first.
+    private int CompareCrystal(Matter left, Matter right) {
+        int result = 0;
+        switch (m_crystal_sort) {
+            case eCrystalSort.LEVEL_DOWN:   result = right.m_level.CompareTo(left.m_level); break;
+            case eCrystalSort.LEVEL_UP:     result = left.m_level.CompareTo(right.m_level); break;
+            case eCrystalSort.NUM_DOWN:     result = right.m_num.CompareTo(left.m_num); break;
+            default:                        break;
+        }
+        return result;
     }
 
     private void UpdateSelectCrystalPage() {
@@ -159,6 +222,25 @@
         bool show_soul_state = m_svr_equip.m_ge.m_category == (int)eEquipType.SOUL_EQUIP;
         m_ui_container["soul_equip_status"].active = show_soul_state;
         m_ui_container["normal_equip_status"].active = !show_soul_state;
+    }
+
+    // 机关列表排序的回调
+    public void view_sort_crystal_list(Hashtable hash_param) {
+
+        // Asking for the order already shown leaves the grid as it is.
+        eCrystalSort crystal_sort = (eCrystalSort)hash_param["crystal_sort"];
+        if (crystal_sort == m_crystal_sort) {
+            return;
+        }
+
+        // Always arranged from the given list, so that ties do not depend on the previous order.
+        m_crystal_sort = crystal_sort;
+        m_crystal_list = ArrangeCrystalList(m_given_crystal_list);
+
+        // With no crystals there is no grid to refresh; the order is kept for the next page.
+        if (m_crystal_list.Count > 0) {
+            m_crystal_list_panel_inst.SetLayerMaxIdx(m_crystal_list.Count, true);
+        }
     }
 
     // 左侧机构列表的回调
